The market-by-price window trusts the feed's book message too much. When a side carries more than ten levels, the eleventh is written into the totals row and anything deeper makes the update throw. A level with missing fields, a non-numeric order count or an empty piece in the middle also makes the whole update fail. A side sent without a trailing '|' silently loses its last level. The ladder should show the best ten levels per side and keep totals that cover the whole message. It should skip pieces it cannot read and ignore truncated messages instead of crashing the feed path.

Today `update` strips the "~MBP|" prefix and splits on ';'. When field 0 matches the symbol it clears the grid, then walks field 3 for the buy side and field 5 for the sell side. Each side is split on '|'. The loop runs `i` from 0 to `Length - 2`, so the last piece is always dropped on the assumption that it is the empty tail after a trailing '|'. Each level is written straight into row `i + 1`. After the loop, row 11 gets the order count, the quantity and the weighted average.

Nothing ties the number of pieces to the rows the grid has. With the designer's twelve rows, levels can only occupy rows 1 to 10. An eleventh level lands in row 11 and is then overwritten by the totals, which is harmless only by accident. A twelfth level indexes row 12, which does not exist, and the indexer throws. That exception leaves `update` for the feed caller, and the lock is released on the way out, but the sell side is never drawn.

The per-level parsing is just as fragile. `levelFields[1]` and `levelFields[2]` are read without checking that the split produced three fields. An empty piece between two '|' separators yields a one-element array and an index exception. `Convert.ToInt32(levelFields[0])` throws on a non-numeric order count. Quantity and price, by contrast, already fall back to 0 through `TryParse`, so the code is already half way to tolerating bad input. The message itself is also indexed blindly: `dataParts[3]` and `dataParts[5]` throw when the message has fewer than six fields.

The trailing-piece assumption is the last weakness. If a side arrives as "5,100,10" without the trailing '|', the split has one element, the loop body never runs, and the side shows nothing at all, with blank totals.

The buy and sell loops are the same code with a different column order. Fixing each problem twice would double the chance of the two sides drifting apart. So I am folding both into one private routine, `fillSide`, which takes the side's text and the three columns for orders, quantity and price. Buy calls it with 0, 1, 2. Sell calls it with 5, 4, 3, which reproduces today's mirror: price in column 3, quantity in column 4 and orders in column 5, with the average, total and order count in the same totals columns as now. The formats stay exactly as they are: raw order text, "#,##0" for quantity, "0.00" for price, and "0;0;' '" and "0.00;0.00;' '" on the totals row.

Inside the routine I walk every piece instead of all but the last, and skip pieces that are empty after trimming. This keeps today's behaviour for a trailing '|' and stops losing a real final level when the separator is absent. A piece with fewer than three comma fields is skipped rather than indexed. The order count goes through `int.TryParse`, so a bad count counts as 0, consistent with how quantity and price already behave. The raw text is still shown in the orders column, as today. `int.TryParse` with default styles accepts the same inputs `Convert.ToInt32` did for valid numbers, so well-formed feeds total the same.

Rows are assigned from a separate counter that starts at 1, advances only for usable levels, and stops writing once it passes the number of visible level rows. Skipped pieces therefore leave no holes in the ladder. Levels beyond the visible depth still add to the totals.

Totals counting every level is a deliberate choice. Today, with exactly eleven levels, the eleventh is already counted in the totals before they overwrite its row. Summing the whole message keeps that meaning: the totals row describes the side as the feed sent it, not just the part that fits.

The hard-coded 11 is the root of the overflow, so I replace it with two read-only properties derived from `grdMboBuy.Rows.Count`. `TotalsRow` is the last row and `VisibleLevels` is the count of rows between the header and the totals. With twelve rows these give 11 and 10, so nothing moves on screen. `initStyle` already bounded its styling loop by `Rows.Count - 1`. I express that bound as `i <= VisibleLevels`, which covers the same rows 1 to 10. Its two totals ranges now use `TotalsRow`, so the styled rows and the written rows come from one definition. The comment that called row 11 hard-coded becomes false and is rewritten to say the totals row is the grid's last row. The file header gains a sentence about deeper books.

For the message as a whole, `update` now requires more than five ';' fields alongside the symbol match. A truncated message is ignored without clearing the grid, which seems better than blanking a good ladder because of one bad packet. The clear still happens before filling when the message is usable, so the NAV labels are blanked as before. `fillSide` takes no lock of its own: like `ClearGrd`, it is only reached from `update`, which holds `lockObject`, and I say so in its summary.

Take the buy side "5,100,10|3,300,11|" as an example. Today and after the change, row 1 shows 5, 100, 10.00 and row 2 shows 3, 300, 11.00. The totals row reads 8, 400 and 10.75, since 4300/400 is 10.75. Now take twelve pieces of "1,100,10" each followed by '|'. Today the loop reaches `i = 11`, writes row 12 and throws, so no totals or sell levels appear. With the new lines, rows 1 to 10 each show 1, 100, 10.00. The totals row shows 12 orders, 1200 quantity (the "0" section has no grouping) and 10.00. Finally, a side of "5,100,10" with no trailing separator shows nothing today; it now fills row 1 and totals 5, 100, 10.00.

Some edge cases remain. A side whose text is empty splits into one empty piece, which is skipped, so the totals keep today's blank-for-zero rendering. A level with zero quantity but a price adds nothing to `totalVal`, and the existing zero guard keeps the average at 0 rather than dividing. A piece like "x,100,10" now shows "x" in the orders column, 100 and 10.00, and adds 0 orders, where it used to throw.

Tests should pin down several cases. A side deeper than the visible rows should show the best ten levels and sum all of them. A side without a trailing separator should keep its last level. An empty middle piece and a two-field piece should be skipped without shifting later levels down a gap. A non-numeric order count should total as 0. A message with fewer than six fields should leave the grid as it was. Sell-side output should land in columns 3 to 5 in the mirrored order.

@@ -5,7 +5,8 @@
  * updateLock, updateCLP, update and updateInav. Each takes lockObject and drops data for other
  * symbols. Editing the symbol or market text resolves the symbol, clears and restyles the grid,
  * and requests a fresh book through Me.oMarketWatch. The grid has 12 rows: header row 0, price
- * levels 1–10 and totals row 11.
+ * levels 1–10 and totals row 11. A side deeper than ten levels shows its best ten, while the
+ * totals row still counts every level in the message.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,22 @@
         /// </summary>
         static CellStyle cs;
         static CellRange rg;
+
+        /// <summary>
+        /// The last grid row holds the totals; with the designer's 12 rows it is row 11.
+        /// </summary>
+        private int TotalsRow
+        {
+            get { return grdMboBuy.Rows.Count - 1; }
+        }
+
+        /// <summary>
+        /// Price levels sit between header row 0 and the totals row, ten with the designer's 12 rows.
+        /// </summary>
+        private int VisibleLevels
+        {
+            get { return grdMboBuy.Rows.Count - 2; }
+        }
         /// <summary>
         /// Me must be assigned before initStyle, which reads Me.colorScheme for fonts and borders.
         /// </summary>
@@ -116,7 +133,7 @@
         private void initStyle()
         {
             grdMboBuy.Rows.MinSize = Convert.ToInt16(Me.colorScheme.oFont.Size) + 10;
-            for (int i = 1; i < grdMboBuy.Rows.Count - 1; i++)
+            for (int i = 1; i <= VisibleLevels; i++)
             {
                 cs = grdMboBuy.Styles.Add("buyMBO" + i);
                 if (Properties.Settings.Default.MBPBackGround)
@@ -166,9 +183,8 @@
             cs.BackColor = Color.Gray;
             cs.Border.Color = Me.colorScheme.Outline.Fore;
             cs.Font = Me.colorScheme.oFont;
-            // Row 11 is hard-coded as the totals row, which relies on the designer's Rows.Count of
-            // 12.
-            rg = grdMboBuy.GetCellRange(11, 0, 11, 2);
+            // The totals row is the grid's last row, row 11 with the designer's Rows.Count of 12.
+            rg = grdMboBuy.GetCellRange(TotalsRow, 0, TotalsRow, 2);
             rg.Style = grdMboBuy.Styles["buyMBOTotal"];
 
             cs = grdMboBuy.Styles.Add("sellMBOTotal");
@@ -176,7 +192,7 @@
             cs.BackColor = Color.Gray;
             cs.Border.Color = Me.colorScheme.Outline.Fore;
             cs.Font = Me.colorScheme.oFont;
-            rg = grdMboBuy.GetCellRange(11, 3, 11, 5);
+            rg = grdMboBuy.GetCellRange(TotalsRow, 3, TotalsRow, 5);
             rg.Style = grdMboBuy.Styles["sellMBOTotal"];
 
             grdMboBuy.Styles.Fixed.Border.Color = Me.colorScheme.Outline.Fore;
@@ -199,8 +215,9 @@
 
         /// <summary>
         /// Expects "~MBP|symbol;…" with field 3 holding buy levels and field 5 holding sell levels.
-        /// Each side is a '|'-separated list of "orders,qty,price". The last split element is
-        /// skipped, since it is the empty piece after a trailing '|'. Only the symbol is compared.
+        /// Each side is a '|'-separated list of "orders,qty,price"; empty pieces, such as the one
+        /// after a trailing '|', are skipped. Only the symbol is compared, and a message with fewer
+        /// than six fields is ignored without touching the grid.
         /// </summary>
         public void update(string data)
         {
@@ -208,70 +225,67 @@
             {
                 data = data.Replace("~MBP|", "");
                 string[] dataParts = data.Split(';');
-                if (dataParts[0] == txtSymbol.Text)
+                if (dataParts[0] == txtSymbol.Text && dataParts.Length > 5)
                 {
                     ClearGrd();
-                    string buyTwoSideMBO = dataParts[3];
-                    string sellTwoSideMBO = dataParts[5];
-
-                    string[] buyTwosideMboArray = buyTwoSideMBO.Split('|');
-                    double total = 0;
-                    double totalVal = 0;
-                    double finalWeAve = 0;
-                    int totalOrder = 0;
-                    for (int i = 0; i < buyTwosideMboArray.Length - 1; i++)
-                    {
-                        double qty = 0;
-                        double price = 0;
-                        string[] levelFields = buyTwosideMboArray[i].Split(',');
-                        // A failed parse leaves quantity or price at 0, but Convert.ToInt32 on a
-                        // non-numeric order count throws.
-                        double.TryParse(levelFields[1], out qty);
-                        double.TryParse(levelFields[2], out price);
-                        grdMboBuy[i + 1, 0] = levelFields[0];
-                        grdMboBuy[i + 1, 1] = qty.ToString("#,##0");
-                        grdMboBuy[i + 1, 2] = price.ToString("0.00");
-                        total = total + qty;
-                        totalVal = totalVal + qty * price;
-                        totalOrder = totalOrder + Convert.ToInt32(levelFields[0]);
-                    }
-
-                    // The weighted average is sum(qty*price)/sum(qty): for 100 at 10 and 300 at 11
-                    // it is 4300/400 = 10.75. The zero guard yields 0, and the "' '" format
-                    // section then shows zero totals as blank.
-                    finalWeAve = totalVal == 0 ? 0 : totalVal / total;
-                    grdMboBuy[11, 0] = totalOrder.ToString("0;0;' '");
-                    grdMboBuy[11, 1] = total.ToString("0;0;' '");
-                    grdMboBuy[11, 2] = finalWeAve.ToString("0.00;0.00;' '");
-
-                    total = 0;
-                    totalVal = 0;
-                    finalWeAve = 0;
-                    totalOrder = 0;
-                    string[] sellTwosideMboArray = sellTwoSideMBO.Split('|');
-                    for (int i = 0; i < sellTwosideMboArray.Length - 1; i++)
-                    {
-                        double qty = 0;
-                        double price = 0;
-                        string[] levelFields = sellTwosideMboArray[i].Split(',');
-                        double.TryParse(levelFields[1], out qty);
-                        double.TryParse(levelFields[2], out price);
-                        // Sell columns mirror the buy side, so price sits next to the book's
-                        // centre and the order count is outermost.
-                        grdMboBuy[i + 1, 3] = price.ToString("0.00");
-                        grdMboBuy[i + 1, 4] = qty.ToString("#,##0");
-                        grdMboBuy[i + 1, 5] = levelFields[0];
-                        total = total + qty;
-                        totalVal = totalVal + price * qty;
-                        totalOrder = totalOrder + Convert.ToInt32(levelFields[0]);
-                    }
-                    finalWeAve = totalVal == 0 ? 0 : totalVal / total;
-                    grdMboBuy[11, 3] = finalWeAve.ToString("0.00;0.00;' '");
-                    grdMboBuy[11, 4] = total.ToString("0;0;' '");
-                    grdMboBuy[11, 5] = totalOrder.ToString("0;0;' '");
-                }
-
-            }
+                    // Buy columns run orders, qty, price from the left; sell columns mirror them, so
+                    // price sits next to the book's centre and the order count is outermost.
+                    fillSide(dataParts[3], 0, 1, 2);
+                    fillSide(dataParts[5], 5, 4, 3);
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Writes one side of the book. The first VisibleLevels usable levels fill rows 1 onwards;
+        /// deeper levels are not shown but still count in the totals row. A level with fewer than
+        /// three fields is skipped; an unparsable quantity, price or order count counts as 0 while
+        /// the raw order text is still shown. Called by update with lockObject held.
+        /// </summary>
+        private void fillSide(string side, int orderCol, int qtyCol, int priceCol)
+        {
+            double total = 0;
+            double totalVal = 0;
+            int totalOrder = 0;
+            int row = 1;
+            string[] levels = side.Split('|');
+            for (int i = 0; i < levels.Length; i++)
+            {
+                if (levels[i].Trim().Length == 0)
+                {
+                    continue;
+                }
+                string[] levelFields = levels[i].Split(',');
+                if (levelFields.Length < 3)
+                {
+                    continue;
+                }
+                double qty = 0;
+                double price = 0;
+                int orders = 0;
+                double.TryParse(levelFields[1], out qty);
+                double.TryParse(levelFields[2], out price);
+                int.TryParse(levelFields[0], out orders);
+                if (row <= VisibleLevels)
+                {
+                    grdMboBuy[row, orderCol] = levelFields[0];
+                    grdMboBuy[row, qtyCol] = qty.ToString("#,##0");
+                    grdMboBuy[row, priceCol] = price.ToString("0.00");
+                    row++;
+                }
+                total = total + qty;
+                totalVal = totalVal + qty * price;
+                totalOrder = totalOrder + orders;
+            }
+
+            // The weighted average is sum(qty*price)/sum(qty): for 100 at 10 and 300 at 11
+            // it is 4300/400 = 10.75. The zero guard yields 0, and the "' '" format
+            // section then shows zero totals as blank.
+            double finalWeAve = totalVal == 0 ? 0 : totalVal / total;
+            grdMboBuy[TotalsRow, orderCol] = totalOrder.ToString("0;0;' '");
+            grdMboBuy[TotalsRow, qtyCol] = total.ToString("0;0;' '");
+            grdMboBuy[TotalsRow, priceCol] = finalWeAve.ToString("0.00;0.00;' '");
         }
 
         /// <summary>
